The day-cycle view rewrites its day label on every periodic refresh, although the day number is nearly always the same as before. Refreshes within one day should cost no label work, while the label still shows the correct day as soon as it changes.

OnUpdateState runs each time the quant fires, and mUpdatePeriod defaults to 0.5 seconds, so that is about two refreshes a second for as long as the view is up. The dial and backgrounds need that rate because they follow the hour. The label does not: it depends only on CurrentDay, yet every pass concatenates a fresh string and assigns it to mDayLabel.Text. The string is garbage each time, and the assignment probably makes the label process its {DAY_DATA} token again.

I remember the day number last written and touch the label only when CurrentDay differs. Comparing the finished strings instead would avoid the assignment but still allocate on every pass, which is the part I can be sure is wasted. Lengthening mUpdatePeriod would cut the cost too, but the dial and crossfade would become coarser.

With CurrentDay at 3 over ten refreshes, the present code builds "{DAY_DATA} 3" ten times and assigns it ten times. With the check, the first refresh writes it and the other nine only compare two numbers. When the day becomes 4, the next refresh writes "{DAY_DATA} 4", just as it does now. A jump from 3 to 7, or back to 1, also works, because I test for any difference rather than for an increase.

The remembered value is nullable, so a first day of 0 is not mistaken for one already shown. I clear it in OnExpose so that a view exposed again writes its label afresh. The periodic assignment might also be what refreshes the translated text after a language change; TextLabel probably handles that itself, but it still has to be checked. A test should pin down one label write across several refreshes on the same day, a write on day 0, and a new write after the day moves in either direction or the view is exposed again.

@@ -1,8 +1,8 @@
 /*
  * Shows the day-night cycle of the DayCycleManager resolved from DContainer. A TimeQuant fed by
  * Update calls InvalidateState every mUpdatePeriod seconds. OnUpdateState turns the current hour
- * into a fraction of the day. It uses that fraction to rotate the dial, crossfade the day and
- * night backgrounds and rewrite the day label.
+ * into a fraction of the day. It uses that fraction to rotate the dial and crossfade the day and
+ * night backgrounds. It rewrites the day label only when the day number changes.
  */
 using Quavetro.Game.Utils;
 using Engine;
@@ -48,10 +48,16 @@
 		float mUpdatePeriod = 0.5f;
 		DayCycleManager mGameTimer;
 		readonly TimeQuant mQuant = new TimeQuant();
+		/// <summary>
+		/// The day number last written to the day label, or null if none has been written since
+		/// the view was exposed.
+		/// </summary>
+		int? mShownDay;
 
 		protected override void OnExpose()
 		{
 			base.OnExpose();
+			mShownDay = null;
 			DContainer.TryResolve(out mGameTimer);
 			mQuant.Expose();
 			mQuant.Period = mUpdatePeriod;
@@ -133,7 +139,14 @@
 			}
 			if (mDayLabel != null)
 			{
-				mDayLabel.Text = "{DAY_DATA} " + mGameTimer.CurrentDay;
+				// Most refreshes fall within the same day, so the string is built and assigned
+				// only when the day differs from the one shown.
+				var lDay = mGameTimer.CurrentDay;
+				if (mShownDay != lDay)
+				{
+					mDayLabel.Text = "{DAY_DATA} " + lDay;
+					mShownDay = lDay;
+				}
 			}
 		}
 
